Several of the public enums here have numbers that give wrong answers to ordinary questions. HasFlag says every command is modal, a floating palette state also looks like docking and show, "no side" counts as part of every set of dock sides, and a unit format left at its default or at Current can pass for a real one. Today the comments warn about some of this and each caller works out its own test. Callers should be able to ask these questions directly and get the right answer, with every existing name and value unchanged.

The enums in this code carry fixed numbers, and some of those numbers do not behave as their names suggest. CommandFlags has Modal = 0 and Transparent = 1. StateEventIndex is marked as flags although Floating is 3, which is Docking | Show. DistanceUnitFormat has nothing at 0, and both unit formats keep a Current member at -1. The numbers are presumably shared with native code or stored data, so I treat them as fixed.

What is missing is a correct way to ask about them. The comment on CommandFlags already says that HasFlag(CommandFlags.Modal) is always true and that one should check for the absence of Transparent. The one on StateEventIndex says to use equality. That is sound advice, but it only helps someone who opens the declaration, and every caller has to turn it into an expression again. The natural expression is the wrong one, and it compiles without complaint.

Take commands first. For Transparent | Redraw, which is 5, HasFlag(CommandFlags.Modal) computes 5 & 0 == 0 and answers true, although the command is transparent. IsModal computes 5 & 1, gets 1, and answers false. For UsePickSet | Redraw, which is 6, it gets 0 and answers true. One command in the program is registered with CommandFlags.Session and nothing else. As long as Session does not carry bit 0, which I expect of a separate flag, IsModal calls it modal, and that matches the documented rule.

Palette states go wrong in the other direction. With Floating, HasFlag(StateEventIndex.Docking) computes 3 & 2 == 2 and answers true, and HasFlag(StateEventIndex.Show) answers true as well. HasFlag(StateEventIndex.Hide) is true for every value because Hide is 0. A handler written that way treats one floating notification as three or four different events.

For these states I want two questions that split the members by subject. IsVisibilityChange is true for Hide and Show, and IsPlacementChange is true for Docking and Floating. Both compare with equality, as the comment demands. Floating then gives false for the first and true for the second, Show gives the reverse, and ThemeChange, at 4, gives false for both. The grouping is my reading of the member names, and it seems a safe one.

The simplest alternative is to drop the Flags attribute from StateEventIndex. I leave it alone. The attribute changes what ToString produces for unnamed combinations and how reflection sees the type, and somebody may rely on that. It would not stop anyone calling HasFlag either, since that method exists on every enum. Renumbering the members is worse still, because the values may be exchanged with code outside this assembly.

The unit formats need a different question: does this value name a real format? For DistanceUnitFormat the real ones run from Scientific at 1 to Fractional at 5 without a gap. A field nobody initialised holds 0, which has no name, and Current is -1. IsExplicit is a range test over 1 to 5, so Decimal at 2 gives true while 0 and -1 both give false. A check that merely compares with Current lets the uninitialised 0 through.

AngularUnitFormat gets the same method name but different bounds, Degrees at 0 to Surveyor at 4. Here 0 is a legitimate format, so an uninitialised field reads as Degrees and no helper can tell the two apart. I accept that, because it follows from the numbering. Having the same word on both types matters more to me, since a caller handling a pair of formats then need not remember that one range starts at 0 and the other at 1.

I prefer a range test to Enum.IsDefined for both formats. IsDefined counts Current as defined, so it would still need a second comparison, and it goes through reflection. The range is correct only while the members stay contiguous, so the method comments state both ends with their numbers. Anyone who adds a format beyond the last one then sees what has to move.

DockSides has the same zero trap as Modal. A set such as Left | Right is 4096 + 16384 = 20480, and HasFlag(DockSides.None) on it answers true. Includes answers false whenever the side asked for is None, and otherwise requires every requested bit. So 20480 includes Left, does not include Top, and does not include Left | Top, because only half of that request is present.

I also want IsSingleSide on the same type. The enum serves both as a set of sides and as one side, and code that handles one docked position probably wants to know which it has been given. A switch over the four sides is plain to read and rejects None, 20480 and stray bits such as 1 in one go. A power-of-two trick would accept 1, so it would need a mask as well.

Extension methods are the right shape, since an enum cannot declare methods and a call such as flags.IsModal() reads at the same place where HasFlag would be typed. I keep one static class beside each enum instead of a single shared class, so a question sits next to the numbers it depends on and in the same namespace. A caller that already imports the enum's namespace gets the methods without another using directive.

For existing callers nothing changes in meaning. No member is renamed, renumbered or dropped, so the CommandFlags.Session argument in an attribute remains a constant, and code that combines PaletteSetStyles.ShowPropertiesMenu into a palette's style is not involved at all. The one visible effect is a handful of new public names. If some other code in the program already has its own extension called IsModal on CommandFlags, the call could become ambiguous, and that has to be checked with a full build. The comments on CommandFlags, DistanceUnitFormat and StateEventIndex should also name the new methods, because that is where a reader looks first.

Tests should pin the values that mislead today. IsModal needs 0, 5 and 6. IsExplicit needs -1, 0 and both ends of each range plus the number just past the top, 5 for angles and 6 for distances. Includes needs None on either side and a partly matching request, and IsSingleSide needs each side, None and 20480. The two palette questions are best tested over all five members, with the extra assertion that no member answers true to both.

@@ -19,8 +19,24 @@
     }
 
     /// <summary>
+    /// Questions about an AngularUnitFormat that depend on the numbers behind the names.
+    /// </summary>
+    public static class AngularUnitFormatExtensions
+    {
+        /// <summary>
+        /// True for a real format, Degrees (0) to Surveyor (4). False for Current (-1) and for any
+        /// number that has no name in the enum. An uninitialized field holds 0 and therefore
+        /// counts as Degrees.
+        /// </summary>
+        public static bool IsExplicit(this AngularUnitFormat format)
+        {
+            return format >= AngularUnitFormat.Degrees && format <= AngularUnitFormat.Surveyor;
+        }
+    }
+
+    /// <summary>
     /// Modal is 0, so HasFlag(CommandFlags.Modal) is always true. Test for modal commands by
-    /// checking that Transparent is absent.
+    /// checking that Transparent is absent, which is what CommandFlagsExtensions.IsModal does.
     /// </summary>
     [System.Flags]
     public enum CommandFlags
@@ -46,6 +62,21 @@
         Transparent = 1,
         Redraw = 4,
     }
+
+    /// <summary>
+    /// Questions about CommandFlags that HasFlag answers wrongly.
+    /// </summary>
+    public static class CommandFlagsExtensions
+    {
+        /// <summary>
+        /// True when Transparent is absent, whatever other flags are set. Modal has no bit of its
+        /// own, so the absence of Transparent is the only sign of a modal command.
+        /// </summary>
+        public static bool IsModal(this CommandFlags flags)
+        {
+            return (flags & CommandFlags.Transparent) == 0;
+        }
+    }
  
     /// <summary>
     /// Cdecl lets native code call this delegate through a function pointer. The managed delegate
@@ -56,7 +87,8 @@
     public delegate void CommandInvokeHandler();
     /// <summary>
     /// No member has the value 0, so default(DistanceUnitFormat) is an unnamed value. Initialize
-    /// fields explicitly.
+    /// fields explicitly. DistanceUnitFormatExtensions.IsExplicit is false for a field that was
+    /// left at 0.
     /// </summary>
     public enum DistanceUnitFormat
     {
@@ -66,6 +98,21 @@
         Current = -1,
         Architectural = 4,
         Decimal = 2,
+    }
+
+    /// <summary>
+    /// Questions about a DistanceUnitFormat that depend on the numbers behind the names.
+    /// </summary>
+    public static class DistanceUnitFormatExtensions
+    {
+        /// <summary>
+        /// True for a real format, Scientific (1) to Fractional (5). False for Current (-1), for
+        /// the unnamed default value 0 and for any other number that has no name in the enum.
+        /// </summary>
+        public static bool IsExplicit(this DistanceUnitFormat format)
+        {
+            return format >= DistanceUnitFormat.Scientific && format <= DistanceUnitFormat.Fractional;
+        }
     }
     
     public interface ICommandLineCallable
@@ -161,6 +208,39 @@
         Left = 4096,
         Bottom = 32768,
     }
+
+    /// <summary>
+    /// Questions about DockSides, which serves both as a set of sides and as one side.
+    /// </summary>
+    public static class DockSidesExtensions
+    {
+        /// <summary>
+        /// True when every side in side is part of sides. Unlike HasFlag, this is false when side
+        /// is None, because None is 0 and names no side that a set could contain.
+        /// </summary>
+        public static bool Includes(this DockSides sides, DockSides side)
+        {
+            return side != DockSides.None && (sides & side) == side;
+        }
+
+        /// <summary>
+        /// True for exactly one of the four sides. False for None, for combinations such as
+        /// Left | Right and for numbers with bits outside the four sides.
+        /// </summary>
+        public static bool IsSingleSide(this DockSides sides)
+        {
+            switch (sides)
+            {
+                case DockSides.Left:
+                case DockSides.Top:
+                case DockSides.Right:
+                case DockSides.Bottom:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
     
     public delegate void PaletteActivatedEventHandler(object sender, PaletteActivatedEventArgs e);
     public delegate void PaletteAddContextMenuEventHandler(object sender, PaletteAddContextMenuEventArgs e);
@@ -205,7 +285,8 @@
     
     /// <summary>
     /// These values are not distinct bits. Floating (3) equals Docking | Show, and Hide is 0.
-    /// Compare with equality rather than HasFlag or bitwise tests.
+    /// Compare with equality rather than HasFlag or bitwise tests, or use the methods of
+    /// StateEventIndexExtensions, which do so.
     /// </summary>
     [System.Flags]
     public enum StateEventIndex
@@ -216,6 +297,30 @@
         Hide = 0,
         Show = 1,
     }
+
+    /// <summary>
+    /// Questions about a StateEventIndex, answered by equality because the values share bits.
+    /// At most one of them is true for any value, and both are false for ThemeChange.
+    /// </summary>
+    public static class StateEventIndexExtensions
+    {
+        /// <summary>
+        /// True for Hide and Show only. Floating contains the bit of Show but is not a change of
+        /// visibility.
+        /// </summary>
+        public static bool IsVisibilityChange(this StateEventIndex state)
+        {
+            return state == StateEventIndex.Hide || state == StateEventIndex.Show;
+        }
+
+        /// <summary>
+        /// True for Docking and Floating only. Compare with either member to tell them apart.
+        /// </summary>
+        public static bool IsPlacementChange(this StateEventIndex state)
+        {
+            return state == StateEventIndex.Docking || state == StateEventIndex.Floating;
+        }
+    }
     
     public delegate void StatusBarMouseDownEventHandler(object sender, StatusBarMouseDownEventArgs e);
 }
